The penalized Poisson fit behind StripKAlpha2 can run away. When the log-linear start sits far below a strong peak, a refinement step can overshoot so badly that the fit ends at absurdly large counts, or turns into NaN and is then treated as converged. Refinement should never leave the fit worse than it was, and should never return non-finite coefficients when the start was usable. Fits whose steps already improve must keep their present results. Others may change, and so may the automatically chosen lambda, because heavy penalties then get a fair AIC.

SolvePclm takes each IRLS solution as it comes. Once the largest coefficient change has been measured, beta is overwritten with solution and the loop goes on until that change is below tolerance or maxIterations is used up. Nothing asks whether the new coefficients describe the data better than the old ones. The comment even says that the last solution is returned either way, so a bad last solution is what the caller gets.

That matters because the model is exponential in beta. An IRLS step for a log-scale Poisson model is roughly the relative misfit, (y − mu) / mu. Coming from above, that is never less than −1, so the fit walks down gently. Coming from below it has no bound: if the current mean is a few hundred times too small, the step is a few hundred in log units, and its exponential is astronomically large.

A worked case helps. Take 20 points, 19 of them zero and one near the middle at 10000, with a penalty heavy enough that the fit is practically flat. A log-scale start averages the logs, which the zeros dominate, so it lands near 1.585 counts per point while the mean of the data is 500. The step is then (500 − 1.585) / 1.585, about 314.

Under the present lines beta moves by all of it, and the modeled count becomes something like e to the 314. Each later step can only take off about 1, since (500 − mu) / mu is then practically −1. With the default of 30 iterations the fit stops near 285 in log units, still over 120 orders of magnitude too high, and that is what comes back.

A sharper case is worse. With 1000 points, one of them at 1000000 and the rest zero, the flat start is about 1.01 and the mean is 1000, so the step is about 986. That is past the largest exponent a double can hold, around 709, so the modeled counts overflow and the following solution is NaN. Here the convergence check misleads: change is NaN, change > maxChange is false, maxChange stays at 0, and 0 < tolerance ends the loop as if the fit had settled.

The remedy I want is step halving on the quantity the fit is meant to minimise. The method comment already names it: Poisson deviance plus the P-spline penalty. The IRLS direction points downhill for that objective as long as the banded system is positive definite, so a short enough step along it should improve the fit. I try the full solution first, and while the objective rises or is not finite I move the candidate halfway back towards beta.

In the 20-point case, per point and up to a constant, the objective is mu − 500·log(mu), which starts near −229. Five halvings still leave mu around 29000 and a value near +24000, so that is refused. The sixth gives a step of about 4.9, mu near 216 and a value near −2471, which is accepted. The next full step takes mu to about 805 with a value near −2540, and from there ordinary steps of −0.38 and −0.09 bring it to 500. The 1000-point case behaves the same way: seven halvings bring it to about 2240, after which full steps close in on 1000.

Clamping the linear predictor, or capping the change per iteration, would be shorter to write. But a cap needs an arbitrary number, would alter good fits that legitimately move far, and says nothing about whether the fit improves. Testing only for NaN would catch the overflow and miss the case that merely ends at e to the 285. Checking the objective covers both.

For the objective I sum mu − y·log(mu) over the points, using ComputeSmoothed for mu, and add half of lambda times the squared differences of beta. The terms of the deviance that depend only on y cancel when two candidates are compared, so leaving them out changes no decision, and zero counts need no special case. The factor of one half makes the penalty match the normal equations. I have to confirm that the penalty band is the plain product of the difference operator with itself, which its role probably implies.

I compute the penalty by differencing beta rather than through the penalty band. The grid goes up to a lambda of 1e8, and expanding the quadratic form entry by entry subtracts large, nearly equal numbers before multiplying by that lambda. The rounding left over could outweigh a real improvement. Differencing first keeps the small numbers small, so a good step is not refused because of noise. A small relative slack of 1e-12 absorbs what rounding remains in the sum over the points.

The convergence test keeps measuring the undamped step, the distance from beta to solution. If it measured the shortened step, a heavily halved move could look like convergence while the full step was still large. When no candidate is accepted after 30 halvings, the loop ends and the previous beta is returned. That also settles the NaN solution, since every average with NaN stays NaN and is never accepted, so a misleading maxChange of 0 no longer matters.

Fits whose full steps already pass are untouched: the first candidate is solution itself, so beta gets the same values as today and the stopping rule sees the same number. Fits that overshoot and later recover now take a different route, and may differ slightly or settle sooner. The added cost is one evaluation of the objective per iteration plus one per halving, each a pass over the points, which should be modest beside building and solving the system. Input that makes the starting coefficients NaN still gives NaN, because no step can be judged against such a start.

Callers keep the same signature and the same KAlpha2Result. When the penalty is chosen automatically, though, a different lambda can win: heavy penalties that used to run away scored a meaningless or NaN AIC, and they now compete with a proper fit. I consider that part of the repair, and the grid and the AIC rule stay as they are.

Tests should pin the two spiky profiles above with a large explicit penalty and check that every returned value is finite and that Smoothed sums to roughly the total counts. A straight line in log space is left free by the penalty, so the totals should nearly agree, though the ends of the range need some allowance. A gentle profile whose full steps all improve should give the same arrays as before. A fit stopped after one or two iterations should have a penalized objective no higher than its start, apart from the slack.

@@ -3,7 +3,8 @@
  * composite-link fit or by a Rachinger subtraction. In the fit, one B-spline coefficient vector
  * beta gives log Kα₁ intensity. The modeled count at each point is exp(spline at x) plus tau times
  * exp(the same spline at x minus the doublet shift). BuildBasis precomputes both sparse basis rows
- * once. InitializeBeta gives a log-linear start, SolvePclm refines it by penalized IRLS, and
+ * once. InitializeBeta gives a log-linear start, SolvePclm refines it by penalized IRLS, halving
+ * any step that would raise the penalized objective, and
  * SelectPenaltyAic repeats that over a lambda grid when no penalty is given; BuildResult then
  * evaluates the chosen beta.
  */
@@ -93,6 +94,18 @@
     private const double DefaultLogLambdaMin = -2;
     private const double DefaultLogLambdaMax = 8;
     private const int DefaultLambdaGridSize = 16;
+
+    /// <summary>
+    /// An IRLS step is halved at most this many times, which shortens it by a factor of about 1e9
+    /// before it is given up.
+    /// </summary>
+    private const int MaxStepHalvings = 30;
+
+    /// <summary>
+    /// Relative rise of the penalized objective that still counts as rounding, so that steps close
+    /// to convergence are not refused because of noise in the sums.
+    /// </summary>
+    private const double ObjectiveSlack = 1e-12;
 
     /// <summary>
     /// Sparse B-spline rows per point: Values1 holds the degree + 1 nonzero basis values at x[i],
@@ -183,13 +196,17 @@
         return NumericMethods.SolveSymmetricBanded(m, a, r);
     }
 
-    // IRLS para PCLM: minimiza o desvio de Poisson mais a penalidade P-spline
+    // IRLS para PCLM: minimiza o desvio de Poisson mais a penalidade P-spline;
+    // o passo é reduzido à metade enquanto o objetivo penalizado aumentar
     private static double[] SolvePclm(double[] y, BasisData data, double tau, int degree, int half, int nBasis, double lambda, double[] penDiag, double[][] penSup, int order, double[] beta, int maxIterations, double tolerance)
     {
         var n = data.Count;
         var rowSize = degree + 1;
         // A combined row touches at most MaxRowSpan + 1 coefficients, which sets this size.
         var buf = new double[data.MaxRowSpan + 1];
+
+        // Objective at the current beta; every accepted step updates it.
+        var objective = PenalizedObjective(y, data, beta, tau, degree, lambda, order);
 
         for (var iteration = 0; iteration < maxIterations; iteration++)
         {
@@ -259,12 +276,67 @@
                 var change = System.Math.Abs(solution[i] - beta[i]);
                 if (change > maxChange) { maxChange = change; }
             }
-            beta = solution;
-            // The iteration stops once no coefficient moves by tolerance or more, or when
-            // maxIterations is reached; the last solution is returned either way.
+            // A NaN in solution would leave maxChange at 0 and look like convergence, but such a
+            // step is never accepted, so the last good beta is kept instead.
+            var accepted = DampStep(y, data, tau, degree, lambda, order, beta, solution, ref objective);
+            if (accepted == null) { break; }
+            beta = accepted;
+            // maxChange measures the full step, not the halved one, so a strongly shortened step
+            // is not mistaken for convergence. The iteration stops once the full step moves no
+            // coefficient by tolerance or more, when no step is accepted, or when maxIterations is
+            // reached; the last accepted beta is returned in every case.
             if (maxChange < tolerance) { break; }
         }
         return beta;
+    }
+
+    /// <summary>
+    /// Tries the full IRLS solution first and moves it halfway back towards beta until the
+    /// penalized objective is finite and does not rise. Returns null when no tried step qualifies;
+    /// otherwise objective receives the value at the returned coefficients.
+    /// </summary>
+    private static double[]? DampStep(double[] y, BasisData data, double tau, int degree, double lambda, int order, double[] beta, double[] solution, ref double objective)
+    {
+        var limit = objective + ObjectiveSlack * (1.0 + System.Math.Abs(objective));
+        var candidate = solution;
+        for (var halving = 0; halving <= MaxStepHalvings; halving++)
+        {
+            var value = PenalizedObjective(y, data, candidate, tau, degree, lambda, order);
+            if (double.IsFinite(value) && value <= limit)
+            {
+                objective = value;
+                return candidate;
+            }
+
+            var shorter = new double[beta.Length];
+            for (var i = 0; i < shorter.Length; i++) { shorter[i] = 0.5 * (beta[i] + candidate[i]); }
+            candidate = shorter;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Half the Poisson deviance plus half of lambda times the squared differences of beta, without
+    /// the terms that depend on y alone. It is only meant for comparing fits to the same y at the
+    /// same lambda.
+    /// </summary>
+    private static double PenalizedObjective(double[] y, BasisData data, double[] beta, double tau, int degree, double lambda, int order)
+    {
+        var m = ComputeSmoothed(data, beta, tau, degree);
+        var misfit = 0.0;
+        for (var i = 0; i < m.Length; i++) { misfit += m[i] - y[i] * System.Math.Log(m[i]); }
+
+        // Differencing beta before squaring avoids the cancellation that the expanded quadratic
+        // form would suffer, which a large lambda would magnify.
+        var d = (double[])beta.Clone();
+        for (var k = 1; k <= order; k++)
+        {
+            for (var i = 0; i < d.Length - k; i++) { d[i] = d[i + 1] - d[i]; }
+        }
+        var roughness = 0.0;
+        for (var i = 0; i < d.Length - order; i++) { roughness += d[i] * d[i]; }
+
+        return misfit + 0.5 * lambda * roughness;
     }
 
     // varredura de lambda em grade logarítmica, escolhendo o menor AIC
